The equipment-enhancement panel decides which of its tabs to show only once, when it is first created. If a menu such as gem inlay becomes enabled later, its tab stays hidden however often the player closes and reopens the panel, and a tab whose menu is switched off stays on offer. Each time the panel is shown, its tabs should match the menus that are enabled at that moment. The player's current tab should be kept whenever it is still available, and one click on a tab must still count as one click.

The set of tabs is settled inside InitEvent, which also holds the subscriptions to red points and the other managers. That method is setup code meant to run once, so the menu check next to it also runs once. OnEnable, which runs on every re-enable, only sets m_panelOpened and calls ResetPage. Nothing in it asks again which menus are enabled, so the tab set is a snapshot from the moment the panel is created.

That snapshot matters if the panel object is kept and re-enabled, and the summary on OnEnable says it is written for that case. Another panel opens this one directly on the InlayGem page, and PlayerInfoPanel writes the requested page into m_curPage and calls ResetPage. A player who creates the panel before gem inlay is enabled and comes back afterwards is therefore asking for a page that has no entry in m_toggles.

Take a first creation with only Refining and UpStar enabled. m_toggles holds two entries, and m_pages has their objects at indices 0 and 1. InlayGem then becomes enabled and the panel is shown again. Under the present lines m_toggles still has two entries and the InlayGem toggle stays inactive. With the tab set rebuilt in OnEnable, m_toggles has three entries, the InlayGem toggle is active, and index 2 holds the inlay page in both collections.

The opposite direction needs care too. Say the player is on UpStar, and on the next showing that menu is off while Refining is on. Today the UpStar tab is simply still there. After a rebuild, tempPage is UpStar but isActive stays false, so the restoring assignment is skipped and m_curPage stays on the first enabled page, Refining. If UpStar is still enabled, isActive is true and m_curPage goes back to it, which keeps the player's tab.

The filtering loop already does what I want, so I give it its own method, RefreshTabs, and call it from both InitEvent and OnEnable. Calling InitEvent again from OnEnable would be shorter, but it would register the red-point callback and the manager handlers a second time on every showing. Putting the check inside ResetPage is the other candidate. ResetPage is public, though, and PlayerInfoPanel calls it right after choosing a page, so a fallback there could override that choice in the middle of the call. OnEnable is the narrower place.

Running the loop more than once exposes two assumptions. It appends to m_toggles, so without a reset a second run would hold every tab twice and push the m_pages index past the end of an array sized by PageCount. RefreshTabs therefore starts by emptying both collections. The other assumption is that a page whose menu is off was never open. Once a tab can disappear, its page object drops out of m_pages while possibly still active, so the branch that hides the toggle now hides pageGo as well.

The click handlers cannot move along with the loop. They are attached with += to each toggle in m_toggles, so repeating that on every showing would stack OnClick_Toggle, and the third showing would handle one click several times. I attach them in InitEvent instead, once for each value below PageCount, including tabs that start hidden. A hidden toggle cannot be clicked, so the early handler does no harm, and it is ready if the tab appears later.

On the first showing OnEnable follows Awake directly, so the tabs are built twice in a row. The second pass starts from the m_curPage the first one settled on and reaches the same result, at the cost of a few lookups. I prefer that to another flag. The hasLoaded check in OnEnable keeps RefreshTabs from running if Awake has not finished. With no enabled tab at all, InitEvent still sets no toggle and skips ResetPage, while OnEnable still calls ResetPage as it does now.

This only covers the moment of showing: a menu that becomes enabled while the panel is open gets its tab at the next showing. A caller that writes a page into m_curPage after OnEnable has run is not redirected either, and whether PlayerInfoPanel does it before or after still has to be checked. I also assume the toggles sit at fixed positions. If a layout component arranges them, it may need a nudge when one appears, and that is worth a look in the scene.

A test should create the panel with InlayGem off, disable it, turn the menu on, enable it again, and expect the toggle to be active and one click to call OnClick_Toggle once. A second case should turn off the current page's menu between showings and expect that page object to be inactive and m_curPage to be the first enabled page. A third should show the panel several times with nothing changed and expect the same m_toggles count and the same m_curPage.

@@ -2,7 +2,8 @@
  * Runs the equipment-enhancement panel: a list of worn equipment on one side and up to five tabbed
  * pages (refining, up-star, gem inlay, recast, smelt) on the other. Awake builds the list and
  * pages and then calls InitEvent, which subscribes to goods, manager and red-point events and
- * shows only the tabs whose menus are enabled. Choosing a tab goes through SetEquipList and
+ * shows only the tabs whose menus are enabled; OnEnable repeats that menu check every time the
+ * panel is shown. Choosing a tab goes through SetEquipList and
  * ResetPage, which switch the list's show mode, show one page and pass the selected slot on to it
  * via SelectPartChanged. OnDestroy undoes the subscriptions from InitEvent and unloads the
  * background textures loaded in Start.
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Holds only the toggles of enabled pages, in enum order; index i here matches index i in
-        /// m_pages, not the enum value.
+        /// m_pages, not the enum value. Both are refilled by RefreshTabs.
         /// </summary>
         List<UIToggle> m_toggles = new List<UIToggle>();
         GameObject[] m_pages = new GameObject[(int)IntensifyPage.PageCount];
@@ -126,12 +127,17 @@
         }
 
         /// <summary>
-        /// Runs on every re-enable, so the current tab and selected slot are applied to the pages
-        /// again.
+        /// Runs on every re-enable, so the tabs are matched to the enabled menus again, and the
+        /// current tab and selected slot are applied to the pages again.
         /// </summary>
         void OnEnable()
         {
             m_panelOpened = true;
+            // Menus may have been enabled or disabled since the panel was last shown.
+            if (hasLoaded)
+            {
+                RefreshTabs();
+            }
             ResetPage();
         }
 
@@ -197,6 +203,33 @@
             UpdateRedPoint(RedPointType.EquipRecast);
 
 
+            RefreshTabs();
+
+            // Every tab gets its click handler here, once, including hidden tabs, because a later
+            // RefreshTabs may show them.
+            for (int index = 0; index < (int)IntensifyPage.PageCount; index++)
+            {
+                IntensifyPage page = (IntensifyPage)index;
+                UIEventListener.Get(m_toggleList.Find(page.ToString()).gameObject).onClick += OnClick_Toggle;
+            }
+            // With no enabled tab, no toggle is set and ResetPage is not called here.
+            if (m_toggles.Count > 0)
+            {
+                m_toggleList.Find(m_curPage.ToString()).GetComponent<UIToggle>().SetValue(true);
+                ResetPage();
+            }
+        }
+
+        /// <summary>
+        /// Matches the tabs to the menus enabled right now. m_curPage is kept if its menu is still
+        /// enabled and otherwise moves to the first enabled page. Safe to call repeatedly; the
+        /// caller applies the result with ResetPage.
+        /// </summary>
+        void RefreshTabs()
+        {
+            m_toggles.Clear();
+            System.Array.Clear(m_pages, 0, m_pages.Length);
+
             GameObject toggleGo = null;
             GameObject pageGo = null;
 
@@ -262,6 +295,9 @@
                 else
                 {
                     toggleGo.SetActive(false);
+                    // ResetPage only reaches pages in m_pages, so a page that was open before its
+                    // menu was disabled has to be hidden here.
+                    pageGo.SetActive(false);
                 }
             }
             // If the earlier page is still enabled, it wins over the first enabled one. For
@@ -273,18 +309,6 @@
                 {
                     m_curPage = tempPage;
                 }
-            }
-
-            for (int index = 0; index < m_toggles.Count; index++)
-            {
-                toggleGo = m_toggles[index].gameObject;
-                UIEventListener.Get(toggleGo).onClick += OnClick_Toggle;
-            }
-            // With no enabled tab, no toggle is set and ResetPage is not called here.
-            if (m_toggles.Count > 0)
-            {
-                m_toggleList.Find(m_curPage.ToString()).GetComponent<UIToggle>().SetValue(true);
-                ResetPage();
             }
         }
 
